At startup, `Main` makes sure the standard user folders exist by repeating the same `GetFolderPath` call five times, once per folder. Adding or dropping a folder means copying a whole line. The folders should be listed once, the startup path should read clearly, and nothing else should change.

Right now `Main` opens with a `try` block holding five nearly identical calls. Each is `Environment.GetFolderPath(..., Environment.SpecialFolderOption.Create)`, and only the `SpecialFolder` value differs: Desktop, Personal, MyMusic, MyVideos and MyPictures. An empty `catch (Exception)` then swallows any failure. The results are thrown away because the calls exist only for their side effect of creating the folders. The duplication hides that intent and pads `Main`, which should mainly read as "prepare, hook the crash handler, run the single-instance manager".

I plan to move this step into a small private static helper whose name states its purpose. The helper keeps the folder list in one array and loops over it. I want the array and the loop in the same place, not the array as a separate static field, so the whole concern reads in one spot. I am deliberately keeping a single `try` around the whole loop rather than putting one inside each iteration. A per-iteration `try` would change behaviour: today, if creating MyMusic throws, MyVideos and MyPictures are never attempted. Keeping that behaviour means the change stays a pure refactor.

The order stays the same: Desktop, Personal, MyMusic, MyVideos, MyPictures. The helper is still called before `SetUnhandledExceptionMode` and before the `UnhandledException` handler is attached, exactly as the inline block ran. Nothing outside `App` refers to this code, and the helper is private, so no other file is affected. The `catch` remains empty, as it is today.

For example, on a normal profile where all five folders can be created, the current code makes five calls and then continues. The new code makes the same five calls in the same order and then continues. If the Personal call throws, the current code skips MyMusic, MyVideos and MyPictures and carries on silently. The new loop leaves the shared `try` on that same iteration, so it also skips the last three and returns quietly to `Main`. A test could stub folder creation and check both the call order and that the remaining folders are skipped after the first failure.

@@ -23,17 +23,7 @@
 	[STAThread]
 	private static void Main(string[] args)
 	{
-		try
-		{
-			Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.Create);
-			Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
-			Environment.GetFolderPath(Environment.SpecialFolder.MyMusic, Environment.SpecialFolderOption.Create);
-			Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
-			Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create);
-		}
-		catch (Exception)
-		{
-		}
+		EnsureUserFoldersExist();
 		System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.ThrowException);
 		AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
 		{
@@ -57,6 +47,28 @@
 		new SingleInstanceManager().Run(args);
 	}
 
+	private static void EnsureUserFoldersExist()
+	{
+		Environment.SpecialFolder[] folders = new Environment.SpecialFolder[]
+		{
+			Environment.SpecialFolder.Desktop,
+			Environment.SpecialFolder.Personal,
+			Environment.SpecialFolder.MyMusic,
+			Environment.SpecialFolder.MyVideos,
+			Environment.SpecialFolder.MyPictures
+		};
+		try
+		{
+			foreach (Environment.SpecialFolder folder in folders)
+			{
+				Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	[DebuggerNonUserCode]
 	[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
 	public void InitializeComponent()
